When a query to a device fails in a way that breaks the connection, the remaining two tries cannot succeed, because they go over the same broken connection. The error that finally surfaces then describes that connection and not the device's real failure. Each try should stand on its own, and the last real error should surface. A longer wait for a dead device is acceptable.

The private GetDeviceFunctionalityInformation builds one device_informationClient in a using block and runs the loop, bounded by i < 3, inside that block. Every pass therefore calls through the same proxy. In WCF, a failed call can move the client's channel to the faulted state, and a faulted channel never recovers; any later call on it throws at once. Whether a given failure does this depends on the binding, which comes from the client configuration, so I treat it as possible and not as certain. Where it happens, the second and third passes are not real retries.

The same state also spoils the error. The using block closes the client on the way out, and closing a faulted client throws a CommunicationObjectFaultedException, which replaces whatever throw exception was carrying. Take a device that times out once and then recovers, with the timeout faulting the channel. Today the first pass stores the TimeoutException and sets i to 1, the next two passes fail immediately on the dead channel, and the method ends with a faulted-object error. With a fresh client per pass, the second pass reaches the recovered device and its answer is returned with i still at 1. If all three passes time out instead, the exception that leaves the method is the third TimeoutException.

So I turn the nesting around: the loop goes outside and the using block inside, with the client's setup moved to a small CreateClient helper. Checking the channel state and rebuilding only when it is faulted would also work, but it adds a branch and a reassigned variable that using does not allow. Simply moving using into the loop is not enough either, because disposal of a faulted client would still throw and escape the loop before the next try. That is why the catch calls proxy.Abort() first: Abort does not attempt a graceful close, and the disposal that follows finds a channel that is already closed. A successful return keeps its ordinary close.

Creating and configuring the client stays outside the inner try, as it is now, so a wrong configuration name still fails straight away and is not retried. CreateClient aborts the client if setup throws, since the using block has not taken ownership of it yet. One case still deserves a check: if the channel can never be created, disposal may throw on the first pass, which it probably also does today after the last one.

The one-second pause after each failure stays, including the one after the third. A dead device can take longer, because each pass may now use up the 5-second limits where a faulted channel failed instantly. A test should use a local service that faults the channel on the first call and answers on the second, and expect the answer. A second test should fail all three calls and expect the third call's own exception, not one about a faulted object.

@@ -96,11 +96,10 @@
 
         #region Private Methods
 
-        private string GetDeviceFunctionalityInformation(string ipAddress, string endPoint)
-        {
-            // Disposing the client at the end of the block closes the channel on both the return
-            // and the throw paths.
-            using (var proxy = new device_informationClient(endPoint))
+        private device_informationClient CreateClient(string ipAddress, string endPoint)
+        {
+            var proxy = new device_informationClient(endPoint);
+            try
             {
                 proxy.ChannelFactory.Endpoint.Address = GetEndpoint(proxy.ChannelFactory.Endpoint.Address, ipAddress);
                 // A 5-second limit on opening, sending and receiving keeps an unreachable device
@@ -117,11 +116,26 @@
                 };
 
 
-                // Only exceptions count as failed attempts; any received response, even a
-                // non-SUCCESS one, ends the loop at once.
-                int i = 0;
-                Exception exception = null;
-                while (i < 3)
+                return proxy;
+            }
+            catch (Exception)
+            {
+                proxy.Abort();
+                throw;
+            }
+        }
+
+        private string GetDeviceFunctionalityInformation(string ipAddress, string endPoint)
+        {
+            // Only exceptions count as failed attempts; any received response, even a
+            // non-SUCCESS one, ends the loop at once.
+            int i = 0;
+            Exception exception = null;
+            while (i < 3)
+            {
+                // A failed call can leave the channel faulted for good, so each attempt gets its
+                // own client.
+                using (var proxy = CreateClient(ipAddress, endPoint))
                 {
                     try
                     {
@@ -152,6 +166,9 @@
                     }
                     catch (Exception e)
                     {
+                        // Closing a faulted client throws and would hide this exception; after an
+                        // abort the disposal has nothing left to close.
+                        proxy.Abort();
                         // The one-second pause also follows the third failure, so three failures
                         // take at least three seconds before the throw.
                         System.Threading.Thread.Sleep(1000);
@@ -159,9 +176,9 @@
                         exception = e;
                     }
                 }
-                // Holds the exception from the third attempt; the public overload catches it.
-                throw exception;
-            }
+            }
+            // Holds the exception from the third attempt; the public overload catches it.
+            throw exception;
         }
 
         /// <summary>
